Several checks on the partial-reverse screen bury one condition inside nested branches whose only job is to return true or false. The same habit appears where the reverse marks are refreshed and where the smallest and largest selectable period numbers are chosen. Because true means "invalid" in the checks, a reader has to invert each ladder mentally to learn which input is rejected, and a wrong bound would be easy to miss. Each of these decisions should read as one plain condition. Every input must be accepted, rejected, marked or defaulted exactly as today.

The pattern I want to remove is a boolean decision spelled out as control flow. The check on epnsAmt is the smallest case: it tries to parse the text, then tests value >= 0 inside that branch, returns false if the test holds, returns true if it does not, and returns true once more when the parse fails. Two of the three returns say the same thing, and the actual rule, "does not parse or is below zero", is written nowhere.

What makes this worse than ordinary verbosity is the polarity. These methods answer true for bad input, as the comments beside them suggest when they talk about text that fails. A ladder that tests the good case and returns false from the innermost level asks the reader to negate twice. A flipped comparison in such code looks much like a correct one, and on a screen that limits how much of a trade can be reversed, I want the bounds to be easy to verify.

The way out is to state the invalid condition directly. For the fee that is a failed parse or value < 0. For the reverse amount it is a failed parse, value < 0, or value > MaxReverseAmt. For each period box it is a failed parse, a value below MinReversePrdNum, or a value above MaxReversePrdNum. In every case the negation is plain De Morgan: an inclusive range test joined by "and" becomes two strict comparisons joined by "or".

Concrete values help to confirm that. Take a MaxReverseAmt of 800. Today "800.00" parses, satisfies value >= 0 && value <= MaxReverseAmt, and yields false, so it is accepted. In the new form the parse succeeds, 800 is neither below 0 nor above 800, and the result is again false. With "800.01" the present inner test fails and the method falls to return true; the new expression gets there through value > MaxReverseAmt. Text such as "abc" gives true both ways, because the parse itself fails.

Order matters in these expressions because value is an out variable. TryParse has to stand first so that value is assigned before it is compared. The short-circuiting "or" then means the comparisons run only after a successful parse, which is how the nested form behaves too. I keep the separate declaration of value above each expression instead of moving it into the call, since that is how the surrounding code is written and I have no reason to lean on a newer language version.

The empty reverse amount has its own little ladder: if both PrdNumBegin and PrdNumEnd are filled, return false, otherwise return true. Stated as the failing condition, that is simply "either box is empty". With a start of "3" and an end of "5", both versions return false. With a start of "3" and an empty end, both return true. The trailing comment about the prompt for an empty amount still belongs on that return, so it stays there.

The whole-span check compares prdNumBegin with MinReversePrdNum and prdNumEnd with MaxReversePrdNum, returns true if both match and false otherwise. The comparison already is the answer, so it can be returned as it stands. With limits 3 and 8, a range of 3 to 8 gives true and 3 to 7 gives false, before and after.

The amount-format check is a slightly different shape. Its real work sits inside a non-empty test, with the answer for empty text left at the bottom, and the pattern is chosen through an uninitialised local assigned in two branches. I put the empty case first as an early return and choose the pattern with a conditional expression. Empty text still leaves before CurCurrencyInfo is touched, which is worth preserving because I cannot assume that object is set at every moment this rule runs. The comma removal and the final match are the same calls on the same arguments.

The refresh of the reverse marks is the bulkiest instance. It has one loop that sets every mark to false when either bound is zero or less, and a second loop with its own if and else that assigns true or false. All of that amounts to one assignment per item: marked if there is a usable range and PrdNum lies inside it. One loop with that condition says so directly.

The positivity test in that loop cannot be dropped as redundant. Suppose the start value is 0 and the end value is 5. Today the first branch clears everything. If I kept only the two range comparisons, periods 1 to 5 would become marked, because each is at least 0 and at most 5. So I compute the "both bounds are above zero" part once, before the loop, and combine it with the range test. With a start of 3 and an end of 5, periods 3, 4 and 5 are marked and the rest are cleared, as now. Each item still receives exactly one assignment, in list order.

The two limits themselves have the same habit in value form. MinReversePrdNum and MaxReversePrdNum are each set by an if and else that picks either the found item's PrdNum or 0. A conditional expression puts the target on the left once and the two outcomes side by side. If the first selectable period is 3 and the last is 8, the limits are 3 and 8; if no period is selectable, both are 0, as today.

I consider pulling the two period checks into a shared helper, since they differ only in the string they parse. That is a reasonable idea, but it is about duplication and not about how a condition is expressed, and once each check is a single return the repetition is small. I would also leave the names alone, including the misspelt prdNumBgeinValue, so that anyone reading this has only one question to ask: is each condition equivalent to the ladder it replaces?

Nothing here reaches callers. The panel item factory only constructs this view model without arguments, and neither construction nor any signature is affected. The existing comments, which describe the rules in terms of what passes and fails, remain true, so none of them needs rewording; the remark that a zero on either side clears everything moves to the line that now computes that fact.

For tests, the boundaries are what need pinning down. An amount of exactly 0 and exactly MaxReverseAmt must be accepted, and one step outside on either side rejected. The period boxes want the same treatment at both limits, plus non-numeric text. An empty amount should be tried with both boxes filled and with only one filled. For the marks, the case I care about most is a start of 0 with a positive end, because it is the one a careless simplification would change. The checks are private, so such tests would probably have to go through the view model's rule sets and commands.

@@ -372,24 +372,10 @@
             var minPrdLnk = CurTradeInfo.CashFlowLst.FirstOrDefault(n => n.IsCanSelect == true);
             // FirstOrDefault and LastOrDefault follow list order, not the smallest or largest
             // PrdNum.
-            if (minPrdLnk != null)
-            {
-                MinReversePrdNum = minPrdLnk.PrdNum;
-            }
-            else
-            {
-                MinReversePrdNum = 0;
-            }
+            MinReversePrdNum = minPrdLnk != null ? minPrdLnk.PrdNum : 0;
            
             var maxPrdLnk = CurTradeInfo.CashFlowLst.LastOrDefault(n => n.IsCanSelect == true);
-            if (maxPrdLnk != null)
-            {
-                MaxReversePrdNum = maxPrdLnk.PrdNum;
-            }
-            else
-            {
-                MaxReversePrdNum = 0;
-            }
+            MaxReversePrdNum = maxPrdLnk != null ? maxPrdLnk.PrdNum : 0;
           
             // Starts from the first selectable period's amount and keeps the smallest positive
             // amount among the selectable ones. Amounts 1000, 800, 0 and 900 give 800, and the 0
@@ -664,26 +650,10 @@
             // end of 5 mark 3, 4 and 5. A value at or below 0 in either box clears all marks.
             int prdNumBgeinValue = PrdNumBegin.Object2Int();
             int prdNumEndValue = PrdNumEnd.Object2Int();
-            if(prdNumBgeinValue <= 0 || prdNumEndValue <= 0)//其中一个为0，全部设置为false
-            {
-                foreach(var item in CashFlowLst)
-                {
-                    item.IsReverseSelected = false;
-                }
-            }
-            else
-            {
-                foreach (var item in CashFlowLst)
-                {
-                    if (item.PrdNum >= prdNumBgeinValue && item.PrdNum <= prdNumEndValue)
-                    {
-                        item.IsReverseSelected = true;
-                    }
-                    else
-                    {
-                        item.IsReverseSelected = false;
-                    }
-                }
+            bool hasRange = prdNumBgeinValue > 0 && prdNumEndValue > 0;//其中一个为0，全部设置为false
+            foreach (var item in CashFlowLst)
+            {
+                item.IsReverseSelected = hasRange && item.PrdNum >= prdNumBgeinValue && item.PrdNum <= prdNumEndValue;
             }
         }
 
@@ -951,36 +921,19 @@
         {
             // Empty text passes. Commas are removed before matching, so "1,234.56" is checked as
             // "1234.56". A currency with 0 decimals uses the integer-only pattern.
-            if (!string.IsNullOrEmpty(amt))
-            {
-                string tarAmt = amt.Replace(",", "");
-                string amountRegex;
-                if (CurCurrencyInfo.RsrvSnBit.Object2Int() > 0)
-                {
-                    amountRegex = AmtRegex.Replace("RsrvSnBit", CurCurrencyInfo.RsrvSnBit);
-                }
-                else
-                {
-                    amountRegex = AmtBit0Regex;
-                }
-                return !Regex.IsMatch(tarAmt, amountRegex);
-            }
-            return false;
+            if (string.IsNullOrEmpty(amt)) return false;
+            string tarAmt = amt.Replace(",", "");
+            string amountRegex = CurCurrencyInfo.RsrvSnBit.Object2Int() > 0
+                ? AmtRegex.Replace("RsrvSnBit", CurCurrencyInfo.RsrvSnBit)
+                : AmtBit0Regex;
+            return !Regex.IsMatch(tarAmt, amountRegex);
         }
         private bool ValidateEpnsAmt(string epnsAmt)
         {
             decimal value;
             // Negative or unparseable text fails, and empty text fails as well because it does not
             // parse.
-            if (Decimal.TryParse(epnsAmt, out value))
-            {
-                if (value >= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !Decimal.TryParse(epnsAmt, out value) || value < 0;
         }
         private bool ValidateDlayDys(string dlayDys)
         {
@@ -993,25 +946,12 @@
             // ways of choosing has to be used.
             if (string.IsNullOrEmpty(reverseAmt))
             {
-                if(!string.IsNullOrEmpty(PrdNumBegin) && !string.IsNullOrEmpty(PrdNumEnd))
-                {
-                    return false;
-                }
-                return true;  //反平本金为空,在反平金额和期数为空时有提示
+                return string.IsNullOrEmpty(PrdNumBegin) || string.IsNullOrEmpty(PrdNumEnd);  //反平本金为空,在反平金额和期数为空时有提示
             }           
             decimal value;
             // A parsed amount must lie from 0 to MaxReverseAmt inclusive. With a MaxReverseAmt of
             // 800, "800.00" passes and "800.01" fails.
-            if (Decimal.TryParse(reverseAmt, out value))
-            {
-                if (value >= 0 && value <= MaxReverseAmt)
-                {
-                    return false;
-                }
-                return true;
-                
-            }
-            return true;
+            return !Decimal.TryParse(reverseAmt, out value) || value < 0 || value > MaxReverseAmt;
         }
 
         private bool ValidatePrdNumBegin(string prdNumBegin)
@@ -1023,15 +963,7 @@
                 return false;//起始期数未空，有提示，此处不管
             }
             int value;
-            if(int.TryParse(prdNumBegin,out value))
-            {
-                if (value >= MinReversePrdNum && value <= MaxReversePrdNum)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !int.TryParse(prdNumBegin, out value) || value < MinReversePrdNum || value > MaxReversePrdNum;
         }
         private bool ValidatePrdNumEnd(string prdNumEnd)
         {
@@ -1041,15 +973,7 @@
                 return false;//终止期数未空，有提示，此处不管
             }
             int value;
-            if(int.TryParse(prdNumEnd, out value))
-            {
-                if(value >= MinReversePrdNum && value <= MaxReversePrdNum)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !int.TryParse(prdNumEnd, out value) || value < MinReversePrdNum || value > MaxReversePrdNum;
         }
 
         //反平单不能反平全部期数
@@ -1064,12 +988,7 @@
             }
             int prdNumBegin = PrdNumBegin.Object2Int();
             int prdNumEnd = PrdNumEnd.Object2Int();
-            if(prdNumBegin == MinReversePrdNum && prdNumEnd == MaxReversePrdNum)
-            {
-                return true;
-            }
-
-            return false;
+            return prdNumBegin == MinReversePrdNum && prdNumEnd == MaxReversePrdNum;
         }
         #endregion
     }
